Printing the board is slower than it needs to be, and it runs every time the player shows the state. For each layer, every row is rebuilt by chaining string concatenations and padding calls, then written with its own console call. A full board therefore creates a pile of short-lived strings and many separate writes. The tag widths are also measured for layers that are hidden and never printed. The output must stay exactly as it is, character for character, because users and tests read it. Only the work behind it should shrink.

Show walks every layer of the current TileMap. For each one it first loops over all tiles to find the widest tag, starting from 1. Only after that does it check whether the layer is inactive or holds no tiles at all. So a hidden layer still pays for a full scan of its tiles before it is thrown away. For layers that are printed, the header and each row are built with `line += " " + ... .PadRight(width)`. Each cell makes a padded copy of the tag, a concatenated piece, and a new copy of the whole line so far. Every row then goes through `line.TrimEnd()`, which is one more string, and its own Console.WriteLine. The Array.TrueForAll call is a second pass over the same tiles, up to the first non-null one, and it allocates a delegate for the lambda.

The cost grows with columns times rows times layers. Rebuilding `line` on each cell makes a row quadratic in its width. Show probably runs after most player commands, so this is the path worth tightening.

I will make one StringBuilder for the whole call and reuse it for each layer by setting its Length back to 0. Two small helpers carry the formatting. Cell appends a space, the text, and `Math.Max(0, width - cell.Length)` padding spaces. That matches PadRight, which leaves a string alone when it is already wider than the width. The Math.Max matters because Append(char, int) throws on a negative count. That case is real: a column number like "10" is wider than a width of 1. EndLine copies TrimEnd exactly. It walks back from the end of the builder while `char.IsWhiteSpace` holds, but never past where the current line starts, then appends Console.Out.NewLine. TrimEnd with no arguments trims exactly the chars for which char.IsWhiteSpace is true, so the lines come out the same. Using Console.Out.NewLine rather than AppendLine keeps the same line break that Console.WriteLine writes.

The layer checks change order and merge into one pass. An inactive layer is skipped before its tiles are touched. For an active layer, a single loop over the tiles both widens `width` and clears an `empty` flag. That replaces the width loop plus Array.TrueForAll. I keep `width` starting at 1 and use a separate flag, rather than taking width 0 to mean empty. A layer whose tiles all have empty tags is printed today with width 1, and it must still be printed. I also read `layer.Tiles` once into a local array. It is already an array, since it is passed to Array.TrueForAll, so the row loop indexes the local the same way.

Each layer's text, its "layer" heading included, goes out in one Console.Write. I considered buffering every layer and writing once before the HUD lines. I prefer one write per layer. If a later layer throws, for example on a tile with a null tag, the earlier layers are already on the console, just as they are today. The "level" line and the HUD lines are left alone. They are a handful of writes and not where the time goes.

There is one edge where behaviour shifts. Today a tile with a null m_strTag in an inactive layer throws during the width scan, even though that layer would never print. Now the layer is skipped first, so nothing throws. That only turns an error into the normal result. For active layers a null tag still throws in the width loop, as before. The row label keeps PadLeft(3) behaviour: it adds `Math.Max(0, 3 - label.Length)` spaces, then the digits. Because the label always contains digits, trimming never reaches back into it. For the header, the line starts with three spaces. With zero columns, trimming to the line start gives an empty line, just as `"   ".TrimEnd()` does.

Here is a worked example. Take cols 3, and a row r = 2 whose tiles have tags "a", none, and "bb", so width becomes 2. Today the header is `"   " + " 0 " + " 1 " + " 2 "`, trimmed to "    0  1  2". With the builder, Cell appends the same pieces and EndLine drops the one trailing space, giving the same line. The row today is `"  2" + " a " + " . " + " bb"`, which gives "  2 a  .  bb", and the builder produces that same text.

Now a layer where every tag is one character, with cols 2. The header "    0 1" and a row like "  0 x ." match in both versions. No padding is ever added there, because Math.Max yields 0 for every cell.

A test should capture Show's console output for a board with mixed tag lengths, an empty layer, an inactive layer, and more than ten columns. It should compare that output with the present text line by line. The cases to pin down are column numbers wider than the tag width, trailing empty tags, and the order of the "layer" headings. The new `using System.Text;` is needed for StringBuilder. Swap, Tap and the HUD part keep their current behaviour, so the existing move tests should pass as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SODA;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,21 @@
 		Engine.Frame();
 	}
 
+	// the same as " " + cell.PadRight(width)
+	static void Cell(StringBuilder text, string cell, int width) {
+		text.Append(' ').Append(cell).Append(' ', Math.Max(0, width - cell.Length));
+	}
+
+	// the same as TrimEnd on the line that starts at start, then a line break
+	static void EndLine(StringBuilder text, int start) {
+		int end = text.Length;
+		while(end > start && char.IsWhiteSpace(text[end - 1])) {
+			end--;
+		}
+		text.Length = end;
+		text.Append(Console.Out.NewLine);
+	}
+
 	public static void Show() {
 		TileMap map = TileMap.GetInstance();
 		if(map == null) {
@@ -48,28 +64,42 @@
 		}
 		int cols = (int)map.MapSize.x, rows = (int)map.MapSize.y;
 		Console.WriteLine("level " + LevelDataMapUtil.instance.m_nLevelID + ", " + map.name);
+		StringBuilder text = new StringBuilder();
 		foreach(TileLayer layer in map.TileLayers) {
-			int width = 1;
-			foreach(Tile tile in layer.Tiles) {
-				width = tile == null ? width : Math.Max(width, tile.m_strTag.Length);
-			}
-			if(!layer.gameObject.activeSelf || Array.TrueForAll(layer.Tiles, tile => tile == null)) {
+			if(!layer.gameObject.activeSelf) {
 				continue;
 			}
-			Console.WriteLine("layer " + layer.name);
-			string line = "   ";
+			Tile[] tiles = layer.Tiles;
+			int width = 1;
+			bool empty = true;
+			foreach(Tile tile in tiles) {
+				if(tile != null) {
+					empty = false;
+					width = Math.Max(width, tile.m_strTag.Length);
+				}
+			}
+			if(empty) {
+				continue;
+			}
+			text.Length = 0;
+			text.Append("layer ").Append(layer.name).Append(Console.Out.NewLine);
+			int start = text.Length;
+			text.Append("   ");
 			for(int c = 0; c < cols; c++) {
-				line += " " + c.ToString().PadRight(width);
+				Cell(text, c.ToString(), width);
 			}
-			Console.WriteLine(line.TrimEnd());
+			EndLine(text, start);
 			for(int r = rows - 1; r >= 0; r--) {
-				line = r.ToString().PadLeft(3);
+				start = text.Length;
+				string label = r.ToString();
+				text.Append(' ', Math.Max(0, 3 - label.Length)).Append(label);
 				for(int c = 0; c < cols; c++) {
-					Tile tile = layer.Tiles[r * cols + c];
-					line += " " + (tile == null ? "." : tile.m_strTag).PadRight(width);
+					Tile tile = tiles[r * cols + c];
+					Cell(text, tile == null ? "." : tile.m_strTag, width);
 				}
-				Console.WriteLine(line.TrimEnd());
+				EndLine(text, start);
 			}
+			Console.Write(text.ToString());
 		}
 		GameSceneUIScript hud = GameObject.Find("Canvas").GetComponent<GameSceneUIScript>();
 		Console.WriteLine("moves " + hud.moveCountText.text + ", score " + hud.scoreText.text);
